In the single-player tests, the loss half of the stars test looks up the player's ball again on every shot of its loop. The scene changes only once, at the restart. Look the ball up once per loaded level, and check the claim that the new scene has its own ball.

In the second half of the stars test, after `StartLevel()` loads a fresh scene, the loop runs four shots. Each pass calls `RestOf(ball = BallsManager.MyBall)`, so the property is read four times for one scene. The comment above that call says the refetch is needed because the newly loaded scene has its own ball. That reason applies once, at the restart, not on every shot. The power bar test does the same thing on a smaller scale: it reads `BallsManager.MyBall` once for the velocity check and again for `RestOf`.

I want the lookup to happen once per loaded scene. In the stars test I take `ball` from `BallsManager.MyBall` right after `StartLevel()`, before the loop, and pass the local to `RestOf` on each pass. This matches how the out-of-bounds test takes the ball straight after `StartLevel()` and the camera test takes it before its first `Shoot`. One could also drop the refetch and keep using the first scene's ball, but the comment rightly says that would point at a ball from an unloaded scene. So I keep the refetch, move it before the loop, and reword the comment. The old ball is kept as well, and `Assert.NotSame` checks that the lookup really returns a different object after the reload. That turns the comment's claim into a check.

In the power bar test I read `BallsManager.MyBall` into a local `ball` after `StartLevel()` and use it for both the velocity assertion and `RestOf`. This test loads only one scene, so one lookup is enough. The ranges it checks, 0.45–0.55 for the bar, 4.5–5.5 for the speed and 0.2–0.3 for the slow bar, are untouched.

For the loss run with four looped shots, the current code reads `MyBall` four times and the new code reads it once. The hole trigger and the final `RestOf` then use that same `ball`, as before. The remaining risk is that `MyBall` might be set only when a shot is taken. Other tests already read it straight after `StartLevel()`, so that is probably not the case. The new `NotSame` check would fail loudly if it were.

@@ -83,12 +83,15 @@
 
 		SingleplayerLevelsInfo.LevelsString = "4444444444";
 		StartLevel();
+		// The ball is fetched once again after StartLevel because the newly loaded scene has its
+		// own ball; it stays the same for every shot that follows.
+		BallBehaviour firstBall = ball;
+		ball = BallsManager.MyBall;
+		Assert.NotSame(firstBall, ball);
 		for (int shot = 0; shot < 4; shot++)
 		{
 			Shoot(0.02f);
-			// The ball is fetched again after StartLevel because the newly loaded scene has its
-			// own ball.
-			RestOf(ball = BallsManager.MyBall);
+			RestOf(ball);
 		}
 		Shoot(0.02f);
 		Trigger<HoleController>(ball);
@@ -155,6 +158,7 @@
 	public void PowerRisesAndFallsWhileHeldSlowerWithTheSlowBarAndNotWhileTheBallRolls()
 	{
 		StartLevel();
+		BallBehaviour ball = BallsManager.MyBall;
 		RectTransform bar = Host.Get<RectTransform>(Host.Find<BarValue>(), "barTransform");
 		HitButton hitButton = Host.Find<HitButton>();
 		hitButton.HitButtonPressed();
@@ -163,14 +167,14 @@
 		// launches the ball at about 5.
 		Assert.InRange(bar.anchorMax.x, 0.45f, 0.55f);
 		hitButton.HitButtonReleased();
-		Assert.InRange(BallsManager.MyBall.cachedRigidbody.velocity.magnitude, 4.5f, 5.5f);
+		Assert.InRange(ball.cachedRigidbody.velocity.magnitude, 4.5f, 5.5f);
 
 		hitButton.HitButtonPressed();
 		Scenes.Run(0.5f);
 		// While the ball is still rolling, holding the button leaves the bar at 0.
 		Assert.Equal(0f, bar.anchorMax.x);
 
-		RestOf(BallsManager.MyBall);
+		RestOf(ball);
 		UserInfo.CurrentPowerBarIsSlow = true;
 		hitButton.HitButtonPressed();
 		Scenes.Run(0.5f);
